The list of editable templates drifts away from what is actually open. When a template is closed, its entry stays in the list until some other template is opened. When a template is opened, every entry is replaced, so the selected one no longer belongs to the list. Closed templates should disappear shortly after they close, the rest should keep their entries and any selection, and the selection should be cleared if its template is gone. The order must still follow the open-templates service, and the list may still start empty until the service first reports something.

The list is maintained by one method, UpdateList, which clears _items and wraps every open template again. It is reached only from the service notification, and there only for odteNewTemplateAdded. The other case, odteTemplateToBeClosed, breaks out without doing anything. So the list is right just after an addition and wrong after any close, until the next addition happens to repair it.

The rebuild has a second cost. Each pass makes new DgdTemplateWrapper objects, even for templates that were listed a moment earlier. The selection is held as a wrapper reference in _selected, and the setter compares references or whatever equality the wrapper has, so after a rebuild Selected may point at an object that is no longer in Items. The existing comment in UpdateList admits as much. A bound control probably loses its highlight when the collection is cleared, although the user did nothing to the selected template.

Take A, B and C listed with B selected, and let D be opened. Today _items is cleared and four new wrappers are added at indexes 0 to 3, while _selected can still hold the old wrapper for B, which is at no index. With the new matching, A, B and C are found at 0, 1 and 2 and left alone, and only D is inserted at 3. The collection raises one add notification instead of a reset followed by four adds, and Selected is still the wrapper at index 1.

Now take A, B and C with B selected, and let B be closed. Today the notification falls into the empty case, Items keeps three entries, and one of them wraps a closed template. With the new code an update is queued, and once the service reports only A and C, the wrapper at index 1 is removed, C moves up to index 1 with the same wrapper, and Selected becomes null because its wrapper has left the list.

The simplest answer would be to call UpdateList in the close case as well. I don't trust that, because the event is named for a template that is to be closed, so the service probably still counts it while the handler runs. A synchronous pass would then find all three templates open and change nothing. Removing the entry named by the sender is the other tempting route, but the present handler ignores that argument, and I don't know whether it is the template or the service. Acting on it would also remove an entry if the close were abandoned after the event.

Reading the service again a little later avoids both guesses. I post the update to the current thread's dispatcher at Background priority, so it normally runs after the code that raised the event has returned. If the close went through, the template is gone from the service and its entry is removed. If it did not, the template is still there and nothing changes. The added case stays synchronous, so an opened template is listed before the notification returns, as today.

Closing several templates in one go probably raises one event for each. A small flag, _updatePending, lets the first of them queue an update and the others ride along with it. I clear the flag before calling UpdateList rather than after, so that an exception in the update can't leave it set and block every later one. If an addition arrives while an update is waiting, the list is matched twice, and the second pass finds nothing to do.

The matching itself goes in a fixed order. Closed entries are removed first, walking backwards so the indexes stay valid. Then I walk the service from 0 upwards and look for each template from the current position onwards: a missing one is inserted there, and one found further along is moved. Since everything before position i already matches, inserting at i is always within range. Removing first also means an ordinary close needs no moves at all, and the final order is the service's order, as the rebuild gives today.

Templates are compared by reference. That rests on the service returning the same object for the same open template, and on Model returning what the wrapper was constructed with. Both are likely, but they should be checked. If the service handed out a fresh object on every call, the code would fall back to replacing all the wrappers, much like today, but it would also clear the selection.

Clearing goes through the Selected property and not the field, so that bindings hear of it. The comment in the setter says that assigning null only clears the selection, so closing the selected template opens no other view. A bound control may already have set Selected to null when the entry was removed, and then my check finds nothing left to do. A surviving selection has one consequence: choosing the template that is already selected does not reopen its view, which the setter's comment already states as the rule.

I leave the constructor from filling the list itself. AuditContentViewModel creates this object with the parameterless constructor, and I would have to check that App.auditApp is ready by then. Items therefore still starts empty, but a close event can now fill it too, so the comment there needs a different wording. Two timing matters also need checking: a close that shows a prompt after raising the event could let the queued update run too early, leaving the entry until the next event, and an update queued during shutdown must not run after App.auditApp has been torn down.

A test should pin down identity as well as count. After adding D to A, B and C, the first three wrappers should be the same objects as before and Selected should be unchanged. After closing B and letting the dispatcher run, Items should hold the old wrappers of A and C, with Selected null if it was B and untouched if it was A. A close event after which the template stays open should leave everything as it was, and two closes before the dispatcher runs should end with both entries gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of wrappers around the application's open document templates and exposes
- * three commands for opening, saving and closing them. The list is rebuilt each time the
- * open-templates service reports that a template was added. Selecting a non-null wrapper shows its
- * model in the main form's view manager.
+ * three commands for opening, saving and closing them. The list is brought in line with the
+ * open-templates service each time the service reports that a template was added or is about to be
+ * closed, and a wrapper is kept for as long as its template stays open. Selecting a non-null
+ * wrapper shows its model in the main form's view manager.
  */
 using System;
 
@@ -21,7 +22,7 @@
 			closeEditableDgdTemplatesCommand = new Commands.CloseEditableDgdTemplatesCommand(Properties.Resources.Menu_Close_Wordprocessing_Templates_Hint);
 
 			// This static event is the only path to UpdateList, so Items stays empty until the
-			// service reports its first added template.
+			// service reports its first event, be it a template added or one about to be closed.
 			OpenDgdTemplatesService.TOpenDgdTemplatesService.OpenDgdTemplatesServiceEventHandler += new OpenDgdTemplatesService.TOpenDgdTemplatesServiceEvent(OpenDgdTemplatesServiceNotifcation);
 		}
 
@@ -61,6 +62,10 @@
 
 		private Classes.DgdTemplateWrapper _selected = null;
 
+		// True while an update of the list is queued but has not run yet, so that closing several
+		// templates at once queues a single update.
+		private bool _updatePending = false;
+
 		public System.Collections.ObjectModel.ObservableCollection<Classes.DgdTemplateWrapper> Items
 		{
 			get
@@ -75,7 +80,8 @@
 			set
 			{
 				// Assigning the item that is already selected neither raises the notification nor
-				// reopens the view, and assigning null only clears the selection.
+				// reopens the view, and assigning null only clears the selection. UpdateList assigns
+				// null when the selected template is no longer open.
 				if (_selected != value)
 				{
 					_selected = value;
@@ -99,12 +105,65 @@
 
 		void UpdateList()
 		{
-			// The list is rebuilt from scratch with new wrappers, so with three templates open and
-			// one added it ends with four fresh wrappers at indexes 0 to 3. Selected may still
-			// hold a wrapper from the old list.
-			_items.Clear();
+			// The list is matched against the open templates instead of being rebuilt, so a
+			// template that stays open keeps its wrapper. With A, B and C listed and B closed, the
+			// wrappers of A and C are kept and end at indexes 0 and 1.
+			for (int i = _items.Count - 1; i >= 0; i--)
+			{
+				if (!IsOpenTemplate(_items[i].Model))
+					_items.RemoveAt(i);
+			}
+
+			// The order of the service decides the order of the list.
 			for (int i = 0; i < App.auditApp.OpenDgdTemplates.DgdTemplateCount; i++)
-				_items.Add(new Classes.DgdTemplateWrapper(App.auditApp.OpenDgdTemplates.get_DgdTemplate(i)));
+			{
+				int index = IndexOfTemplate(App.auditApp.OpenDgdTemplates.get_DgdTemplate(i), i);
+				if (index < 0)
+					_items.Insert(i, new Classes.DgdTemplateWrapper(App.auditApp.OpenDgdTemplates.get_DgdTemplate(i)));
+				else if (index != i)
+					_items.Move(index, i);
+			}
+
+			// A wrapper that has left the list must not stay selected.
+			if (_selected != null && !_items.Contains(_selected))
+				Selected = null;
+		}
+
+		bool IsOpenTemplate(object template)
+		{
+			for (int i = 0; i < App.auditApp.OpenDgdTemplates.DgdTemplateCount; i++)
+			{
+				if (ReferenceEquals(App.auditApp.OpenDgdTemplates.get_DgdTemplate(i), template))
+					return true;
+			}
+			return false;
+		}
+
+		int IndexOfTemplate(object template, int startIndex)
+		{
+			for (int i = startIndex; i < _items.Count; i++)
+			{
+				if (ReferenceEquals(_items[i].Model, template))
+					return i;
+			}
+			return -1;
+		}
+
+		void QueueUpdateList()
+		{
+			if (_updatePending)
+				return;
+
+			_updatePending = true;
+			System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+				System.Windows.Threading.DispatcherPriority.Background,
+				new System.Action(RunQueuedUpdate));
+		}
+
+		void RunQueuedUpdate()
+		{
+			_updatePending = false;
+			UpdateList();
 		}
 
 		#endregion
@@ -113,13 +172,16 @@
 
 		public void OpenDgdTemplatesServiceNotifcation(OpenDgdTemplatesService.TOpenDgdTemplatesEvent openDgdTemplatesEvent, System.Object sender)
 		{
-			// Only the added-template event changes the list, and the sender argument is not used.
+			// An added template is listed at once. A template about to be closed is probably still
+			// counted as open while this runs, so the list is updated a little later instead. The
+			// sender argument is not used.
 			switch (openDgdTemplatesEvent)
 			{
 				case OpenDgdTemplatesService.TOpenDgdTemplatesEvent.odteNewTemplateAdded:
 					UpdateList();
 					break;
 				case OpenDgdTemplatesService.TOpenDgdTemplatesEvent.odteTemplateToBeClosed:
+					QueueUpdateList();
 					break;
 			}
 		}
